When a table definition is built from a DataTable and the caller asks for a primary key to be assumed, the DataTable's own declared primary key is ignored. The first unique column wins, even when a later column is the declared key, so the definition can describe a different key from its source.

If the DataTable declares a single-column primary key and that column is part of the definition, that column should be marked. In every other case, including composite keys and a declared key column that is left out, the choice should stay as it is today. Callers who do not ask for a key should still get none.

FromDataTable decides the primary key while it walks the columns. The flag AssumeFirstUniqeColumnAsPrimaryKey is inverted into hasPriamryKey, and inside the loop the first column whose Unique is true gets IsPrimaryKey while hasPriamryKey is still false. After that no other column can be marked. The only facts consulted are column order and the Unique property, and nothing in that decision looks at DataTable.PrimaryKey.

That matters because a DataTable can state its key outright. A column can be unique without being the key, and an email address or an external code is the usual case. When such a column stands before the declared key, the loop marks it and the real key is passed over. The resulting TableDefinition then disagrees with its source about which column identifies a row. SchemaManager has a BuildCreateTableStatement that takes a TableDefinition, so the wrong choice can probably travel on into a created table, though how that method uses IsPrimaryKey still has to be checked.

Take a table with the columns Email and Id, in that order, both unique, with PrimaryKey set to Id and the flag set to true. Under the present lines hasPriamryKey starts as false, Email is unique, so Email is marked and hasPriamryKey becomes true; Id arrives later and is left alone. Under the new lines the search notes Email as the first unique column, goes on to Id, sees that it is the single declared key column and returns it. Only Id is marked.

The loop cannot settle this as it goes, because when it reaches Email it does not yet know whether a better candidate follows. I could mark Email and clear the mark later, but that means remembering which TableColumn was marked and undoing it, which is clumsy. Choosing the DataColumn before the loop is simpler: a small private method, FindPrimaryKeyColumn, returns the column or null, and the loop only compares dc with that result. hasPriamryKey and its inverted meaning then have no purpose and can go.

The flag has to keep its meaning as a request. I could honour a declared key even when the flag is false, but callers who pass false get no marked column today, and some may depend on that. So primaryKeyColumn stays null unless the flag is true, and since dc is never null inside the loop, the comparison never succeeds for those callers. The parameter name now describes only the fallback, but renaming it would break anyone using named arguments, so I keep it and explain the order of preference in a summary on the overload.

Skipped columns need care. A skipped column leaves tc null and adds nothing to the definition, so choosing one would leave the definition without a key even if another unique column is available. The search therefore passes over anything found in skipFields before considering it, using the raw ColumnName. With Email and Id as above but Id in skipFields, Id is never considered and Email is returned, which is also what the present lines give. If Email is the skipped one, both versions mark Id.

Composite keys are the harder question. If PrimaryKey holds OrderId and LineNo, I could mark both columns, but whether the consumers of IsPrimaryKey accept more than one marked column is something I would have to check first, and a statement that declares a key per column would probably fail. Marking only one half of a composite key would be plainly wrong. So the declared key counts only when its length is one. For a composite key the search falls back to the first unique column that is kept, or to none, exactly as the present loop decides.

A table without a declared key returns an empty array from PrimaryKey, not null, so the length test is enough and the fallback covers that case too. With columns A, B and C where only B and C are unique and no key is declared, B is marked both before and after. I check for the declared key before looking at Unique, so the preference does not rest on how the two properties relate.

I call the search inside the existing check on dcs and inside the try block, so a failure in it is handled where failures in the present key choice are handled. The null rule still comes straight from dc.AllowDBNull. A unique column picked by the fallback may allow nulls, which is awkward for a key, but it is a separate question and changing it would alter column definitions that callers receive today.

A test should pin the Email and Id case with the flag on, and the same table with the flag off, where no column is marked. It should also cover Id skipped, where Email is marked, a composite key with no other unique column, where nothing is marked, and a table with no declared key, where the first unique column still wins. Each case should check every column, so that a second marked column would be noticed.

@@ -3,8 +3,8 @@
  * one from a DataTable. Each column not in an optional skip list has its .NET type turned into a
  * DatabaseSuperDataType through the converter for DataTable providers. Its name is passed through
  * DatabaseUtils.AsDbColumnName, and its default, null rule and maximum length are copied. The
- * result is tagged DataProviderType.DataTable, and the first unique column can optionally be
- * flagged as primary key.
+ * result is tagged DataProviderType.DataTable. Optionally one column is flagged as primary key:
+ * the DataTable's own single-column primary key if it has one, otherwise the first unique column.
  */
 using System;
 using System.Data;
@@ -117,6 +117,12 @@
 
         }
 
+        /// <summary>
+        /// When AssumeFirstUniqeColumnAsPrimaryKey is true, a single-column primary key declared
+        /// on the DataTable is flagged as primary key; without one, or when that column is
+        /// skipped, the first unique column that is not skipped is flagged instead. When it is
+        /// false, no column is flagged.
+        /// </summary>
         public static TableDefinition FromDataTable(DataTable dataTable, string tableName, string[] skipFields, bool AssumeFirstUniqeColumnAsPrimaryKey)
         {
 
@@ -124,15 +130,17 @@
 
             try
             {
-                // The flag is inverted into hasPriamryKey. When the flag is false, it starts true
-                // and no column is flagged. When the flag is true, for columns A (not unique), B
-                // (unique) and C (unique), only B becomes the primary key.
-                bool hasPriamryKey = !AssumeFirstUniqeColumnAsPrimaryKey;
-
                 DataColumnCollection dcs = dataTable.Columns;
                 if (dcs != null)
                 {
                     td = new TableDefinition(DataProviderType.DataTable, tableName);
+
+                    // Stays null when the flag is false, so that no column is flagged.
+                    DataColumn primaryKeyColumn = null;
+                    if (AssumeFirstUniqeColumnAsPrimaryKey)
+                    {
+                        primaryKeyColumn = FindPrimaryKeyColumn(dataTable, skipFields);
+                    }
 
                     for (int i = 0; i < dcs.Count; i++)
                     {
@@ -166,13 +174,9 @@
                             // passed on as is.
                             tc = new TableColumn(clmnName, dt, dc.DefaultValue, dc.AllowDBNull, dc.MaxLength);
 
-                            if (dc.Unique)
+                            if (dc == primaryKeyColumn)
                             {
-                                if (!hasPriamryKey)
-                                {
-                                    tc.IsPrimaryKey = true;
-                                    hasPriamryKey = true;
-                                }
+                                tc.IsPrimaryKey = true;
                             }
                         }
 
@@ -196,5 +200,36 @@
 
         }
 
+        /// <summary>
+        /// Returns the column to flag as primary key, or null when no column qualifies. Skipped
+        /// columns are never returned, and a composite primary key is not taken into account.
+        /// </summary>
+        private static DataColumn FindPrimaryKeyColumn(DataTable dataTable, string[] skipFields)
+        {
+            DataColumn[] declaredKey = dataTable.PrimaryKey;
+            DataColumn firstUnique = null;
+
+            foreach (DataColumn dc in dataTable.Columns)
+            {
+                if (skipFields != null && ArrayUtils.Contains(skipFields, dc.ColumnName, true))
+                {
+                    continue;
+                }
+
+                // The declared key wins, even when another unique column stands before it.
+                if (declaredKey.Length == 1 && dc == declaredKey[0])
+                {
+                    return dc;
+                }
+
+                if (dc.Unique && firstUnique == null)
+                {
+                    firstUnique = dc;
+                }
+            }
+
+            return firstUnique;
+        }
+
     }
 }
